When some selected accounting units have not updated their stock declaration today, the stock declaration report names them in an alert and drops them from the result. The user has no say in this: yesterday's figures for those units cannot be seen beside the others, and the outstanding data cannot be listed on its own. Let the user choose on the query panel whether undeclared units are left out, kept in the result, or whether only the data not updated today is shown. Leaving them out stays the default and behaves as it does now, and the alert appears in every case.

The check in JudgeCanSearch does two jobs at once. While it reads the rows of the check query, it appends each unit's name to the alert text and, in the same loop, removes that unit's ID from the list of selected IDs. By the time the alert is shown, the decision to drop the unit is already taken. Nothing on the query panel influences it, so the person reading the report learns that a unit is missing but cannot ask to see it anyway.

That is a real gap for a declaration report. Someone comparing stock across units may well prefer an older figure to no figure, as long as the alert says whose data is old. Someone chasing late declarations wants the opposite view: just the data that has not been updated today. Both are questions about the same check, so they belong together as one choice with three answers.

Take a user who selects units "3" and "7", where the check returns unit 3. Today the list starts as "3", "7", the loop removes "3", and the report goes on with "7" alone after the alert. With the new choice left at its default, undeclaredIds holds "3", ExcludeUndeclaredUnits removes it from the same selected values, and "7" remains, so the outcome is identical. With the keep mode the query is not touched after the check, and both units appear. With the third mode the query gains the condition on UpdateTime, and only the rows of unit 3 that are not updated today come back.

A second input shows why the present behaviour is awkward. If only unit "3" is selected and the check returns it, the list ends up empty and the method returns early, leaving the query unchanged. The alert is shown and unit 3's old data is shown as well. So old data is hidden when another unit is selected beside it and visible when it is selected alone. I do not alter that in the default mode, because it is what the page does now, but the keep mode gives the user a way to get the old data in both situations.

The default matters for more than habit. I know that the page is queried with accounting units and goods as the only inputs, with no word about undeclared data, and such a request has to get what it gets now. The radio list therefore starts with the exclude item selected, and the switch in JudgeCanSearch sends every value other than the two new ones to the exclusion. An empty SelectedValue would also land there, which is the safe side.

To make the choice possible, the loop has to stop deciding. I let it only collect: names go into the alert text as before, and IDs go into undeclaredIds. The conversion of the ID through long? to a string stays as it is, because the values of the choice box are strings and the comparison in Remove depends on that. The selected values are now read in ExcludeUndeclaredUnits, which is the only place that still needs them.

Moving the removal from the loop into a foreach cannot change its result. The same IDs are removed one after another from the same starting list, only after the reader is closed instead of during reading. The early return when no ID remains keeps its position directly after the removal, so an empty selection still leaves the query as it was.

For the third mode I consider building an in-list from the collected IDs, mirroring what the exclusion does. That has a weak spot: when every unit has declared, the list is empty, and I would need a special case to produce an empty report. Adding the check's own condition to the report query avoids this. If nothing is outstanding, no row matches and the result is simply empty. It also works when no unit is selected at all, a case in which the exclusion does nothing.

The two approaches differ for a unit that is only partly up to date. Suppose unit 7 has one goods row updated today and another last updated yesterday. The check returns unit 7, since one matching row is enough, and the default mode drops the whole unit when another selected unit remains. The third mode shows just the row from yesterday. I think that is the more useful answer to the question of what is still outstanding, and the caption "仅显示未申报数据" speaks of data and not of units for that reason.

The definition of outstanding must not exist twice. Right now it is written inline in the check query: UpdateTime earlier than DateTime.Today.Date, or null. If the third mode had its own copy, a later change to one would make the alert and the report disagree. I move it into AddNotUpdatedTodayCondition, which takes the query and adds the condition to its Where list, and both the check query and the third mode call it. The bound remains a strict less-than, so a row stamped exactly at midnight today still counts as declared, and a null UpdateTime still counts as not declared.

The order inside JudgeCanSearch is important here. The check query is built at the top, before the switch can add anything to the report query, so the alert is worked out from the user's own filters in all three modes. In the third mode it serves as a summary of the units behind the listed data. The alert text itself, "以下查询数据当天没有库存申报单：", is accurate whichever mode is chosen, so I leave it alone.

On the panel, the new radio list sits directly below the available-stock mode and follows the same pattern: a horizontal RadioButtonList with the value in each ListItem and the first one selected. It takes one more row through the same r + 1 and r += 1 calls. I expect the panel to have room for it, but the row count given to the layout is worth a look when the page is first opened. The three values are compared in a switch away from where the items are created, so I give them named constants instead of repeating bare digits.

Sums deserve a thought, because the report aggregates quantities. When the accounting unit is not among the shown fields, the keep mode adds old and current figures into one total, and the third mode totals only the old ones. That follows directly from what the user asks for, and in both modes the alert names the units concerned. I see no reason to force an additional column into the output for it.

A test should pin the three modes against one set of data: unit A updated today, unit B updated yesterday, both selected. The default gives only A, the keep mode gives both, and the third mode gives only B, with B named in the alert each time. Further cases worth fixing are B selected alone in the default mode, which still shows B, a row with a null UpdateTime, which counts as outstanding, and the third mode with everything declared, which gives an empty report and no alert.

@@ -1,12 +1,13 @@
 /*
  * Builds a stock-declaration report page whose query panel has multi-select filters on accounting
  * unit, goods, batch and goods class, tree filters on two catalogs, a choice of output fields, an
- * available-stock mode and display toggles. GetQueryDom turns the checked output fields into a
- * grouped query in which quantity fields are summed and the other fields become group-by keys, and
- * then adds organization and goods authorisation. JudgeCanSearch runs a copy of that query to find
- * accounting units whose declarations were not updated today, alerts the user with their names and
- * narrows the accounting-unit filter to the remaining selected units. BeforeStartQuery applies the
- * display toggles to the grid.
+ * available-stock mode, a mode for data not declared today and display toggles. GetQueryDom turns
+ * the checked output fields into a grouped query in which quantity fields are summed and the other
+ * fields become group-by keys, and then adds organization and goods authorisation. JudgeCanSearch
+ * runs a copy of that query to find accounting units whose declarations were not updated today and
+ * alerts the user with their names. Depending on the chosen mode it then narrows the
+ * accounting-unit filter to the remaining selected units, keeps the query as it is, or limits it
+ * to the data not updated today. BeforeStartQuery applies the display toggles to the grid.
  */
 using Forks.EnterpriseServices.BusinessInterfaces;
 using Forks.EnterpriseServices.DataForm;
@@ -44,6 +45,19 @@
         private CheckBoxList ShowFieldList;
         private CheckBoxList ShowTypeList;
         private RadioButtonList rblCal;
+        private RadioButtonList rblUndeclared;
+        /// <summary>
+        /// Selected accounting units without an update today are left out of the report.
+        /// </summary>
+        private const string UndeclaredExclude = "0";
+        /// <summary>
+        /// Accounting units without an update today stay in the report with their older data.
+        /// </summary>
+        private const string UndeclaredKeep = "1";
+        /// <summary>
+        /// The report shows nothing but the data that was not updated today.
+        /// </summary>
+        private const string UndeclaredOnly = "2";
         /// <summary>
         /// Field metadata of the view; its prompts label the filters and the field checkboxes, and
         /// its field names are the column names used by the query.
@@ -130,6 +144,16 @@
             rblCal.Items.Add(new ListItem("显示正数可用库存", "1"));
             cPanel.Add(0, 1, r, r + 1, new SimpleLabel("可用库存计算方式"));
             cPanel.Add(1, 2, r, r += 1, rblCal);
+
+            // JudgeCanSearch reads this choice after it has alerted the user. The first item is the
+            // default and leaves undeclared units out.
+            rblUndeclared = new RadioButtonList() { RepeatDirection = RepeatDirection.Horizontal };
+            rblUndeclared.Items.Add(new ListItem("剔除未申报单位", UndeclaredExclude) { Selected = true });
+            rblUndeclared.Items.Add(new ListItem("保留未申报单位", UndeclaredKeep));
+            rblUndeclared.Items.Add(new ListItem("仅显示未申报数据", UndeclaredOnly));
+            cPanel.Add(0, 1, r, r + 1, new SimpleLabel("未申报数据"));
+            cPanel.Add(1, 2, r, r += 1, rblUndeclared);
+
             cPanel.Add(0, 1, r, r + 1, new SimpleLabel("显示格式", 4), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
             ShowTypeList = new CheckBoxList() { RepeatColumns = 4, RepeatDirection = RepeatDirection.Horizontal };
             cPanel.Add(1, 2, r, r += 1, ShowTypeList);
@@ -213,16 +237,16 @@
 
         /// <summary>
         /// Runs the check query in its own transaction. Each returned row is an accounting unit
-        /// without an update today: its name is added to the alert text and its ID is removed from
-        /// the selected IDs.
+        /// without an update today: its name is added to the alert text and its ID is collected.
+        /// After the alert, the chosen mode decides what happens to the report query.
         /// </summary>
         private void JudgeCanSearch(DQueryDom dom)
         {
             StringBuilder sb = new StringBuilder();
             DQueryDom judgeDom = GetJudgeDom(dom);
-            // The box's values are strings, so the IDs read back are converted to strings before
-            // they are removed.
-            List<string> accountingUnitIds = ((ChoiceBox)accountingUnitSelect).GetValues().ToList();
+            // The accounting-unit box's values are strings, so the IDs read back are converted to
+            // strings to be comparable with them.
+            List<string> undeclaredIds = new List<string>();
             using (TransactionContext tx = new TransactionContext())
             {
                 using (IDQDataReader dataReader = tx.Session.ExecuteReader(judgeDom))
@@ -230,9 +254,7 @@
                     while (dataReader.Read())
                     {
                         sb.Append(dataReader[0]).Append("会计单位").Append(";");
-                        // For example, if units "3" and "7" are selected and the check returns
-                        // unit 3, then "7" remains.
-                        accountingUnitIds.Remove(((long?)dataReader[1]).ToString());
+                        undeclaredIds.Add(((long?)dataReader[1]).ToString());
                     }
                 }
             }
@@ -240,6 +262,43 @@
             if (sb.Length != 0)
             {
                 AspUtil.Alert(this, "以下查询数据当天没有库存申报单：" + sb);
+            }
+            switch (rblUndeclared.SelectedValue)
+            {
+                // The alert is enough here, and the report keeps the older data.
+                case UndeclaredKeep:
+                    break;
+                // The check's own condition is used, so an empty report means that nothing is
+                // outstanding.
+                case UndeclaredOnly:
+                    AddNotUpdatedTodayCondition(dom);
+                    break;
+                default:
+                    ExcludeUndeclaredUnits(dom, undeclaredIds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Limits the query to rows not updated today. A row counts as such when UpdateTime is
+        /// earlier than midnight today or is null.
+        /// </summary>
+        private static void AddNotUpdatedTodayCondition(DQueryDom dom)
+        {
+            dom.Where.Conditions.Add(DQCondition.Or(DQCondition.LessThan("UpdateTime", DateTime.Today.Date), DQCondition.IsNull(DQExpression.Field("UpdateTime"))));
+        }
+
+        /// <summary>
+        /// Narrows the accounting-unit filter to the selected units that are not in undeclaredIds.
+        /// </summary>
+        private void ExcludeUndeclaredUnits(DQueryDom dom, List<string> undeclaredIds)
+        {
+            List<string> accountingUnitIds = ((ChoiceBox)accountingUnitSelect).GetValues().ToList();
+            // For example, if units "3" and "7" are selected and the check returned unit 3, then
+            // "7" remains.
+            foreach (string undeclaredId in undeclaredIds)
+            {
+                accountingUnitIds.Remove(undeclaredId);
             }
             // The query is left unchanged when no selected ID remains. This covers both an empty
             // selection and a case where every selected unit was returned by the check.
@@ -271,9 +330,7 @@
             tmpDom.Columns.Clear();
             tmpDom.Columns.Add(DQSelectColumn.Field("AccountingUnit_Name"));
             tmpDom.Columns.Add(DQSelectColumn.Field("AccountingUnit_ID"));
-            // A row counts as not updated today when UpdateTime is earlier than midnight today or
-            // is null.
-            tmpDom.Where.Conditions.Add(DQCondition.Or(DQCondition.LessThan("UpdateTime", DateTime.Today.Date), DQCondition.IsNull(DQExpression.Field("UpdateTime"))));
+            AddNotUpdatedTodayCondition(tmpDom);
             tmpDom.GroupBy.Expressions.Add(DQExpression.Field("AccountingUnit_Name"));
             tmpDom.GroupBy.Expressions.Add(DQExpression.Field("AccountingUnit_ID"));
             // Grouping by name and ID together with Distinct gives each matching accounting unit
